When a request goes astray in the HTTP routing code, nothing records why. An unmatched path, a handler that gives back no task, a label that can never match as written, a duplicate label and a missing environment key all leave the operator guessing, often from an exception that surfaces somewhere else. We want these events, plus ordinary route choices, reported through the platform's standard tracing under the name CyreTro.Http, silent unless someone switches it on. Traced paths must stay readable on one line. Routing results and exceptions must stay as they are.

The router makes its decision in a few lines and tells nobody. HandleRequest looks up the first segment, calls the handler with a skipped environment if it finds one, and otherwise falls to iDefault. From outside, a request that reached the wrong handler looks the same as one that reached the right handler and got a poor answer. The need here is for a record of the choice, not for a different choice.

The sharpest case is the parameterless constructor, which installs e => null as the fallback. A request for "/missing" on such a router returns null where a Task is expected, and whoever awaits it fails with a null reference that mentions neither the path nor the router. Routers built that way are in real use, so I want a warning at the point where the null appears. I keep returning null, because a caller may test for it.

Registration has its own quiet failures. Labels are compared with whole first segments, so Add("api/items", handler) is accepted today, yet a request for "/api/items" has "api" as its first segment and goes to the default. Such a label can match only if one segment itself contains a slash, which takes a percent-encoded one. An empty label is worse, since HttpEnvironment probably never yields an empty segment. Both deserve a warning when they are added, not a rejection, because rejecting them would break programs that start today.

A duplicate label does throw from Dictionary.Add, but the framework's message does not always say which key collided. I trace the label first and then let the same Add call throw. The check has to tolerate a null label, since ContainsKey would throw on it as well; with the null test in front, the exception still comes from Add as it does now.

The environment wrapper hides a delayed failure. The constructor reads "owin.RequestPath" with an as cast and passes the result to SplitPath, which is an iterator. If the dictionary holds an Int32 under that key, the cast gives null, construction succeeds, and the null reference arises only when somebody enumerates Path. A warning in the constructor puts the evidence where the bad value enters, while the later exception stays the same.

Missing keys are the remaining gap. Both indexers return iEnvironment[aKey] straight from the dictionary, so asking for "owin.ResponseStatusCode" when it is absent raises KeyNotFoundException, whose text may not include the key. I route both getters and the constructor through one small Read helper that catches that exception, traces the key and rethrows with a bare throw. TryGetValue would be an alternative, but it would make me construct the failure myself, and with an unusual dictionary implementation it could answer differently from the indexer.

For the output I choose TraceSource from the standard library. It needs no new dependency, it is off until its switch is configured, and it has levels and numeric event ids that listeners can filter on. A callback on HttpRouter would cover routing only and would leave the environment classes with nowhere to report. Writing to the console is no choice for a library. The TraceEvent call is compiled only where TRACE is defined, which is usual for build configurations but still has to be checked for this project.

Cost matters because routing runs on every request. Write asks the switch first and returns at once when the level is not wanted, and a path is passed as the sequence itself, turned into text only after that test. With tracing off, a request pays for a few small argument arrays and level checks, and Path is not enumerated any more often than before.

Paths come from the client and their segments are already decoded, so a line break in one could split a trace entry in two. Describe writes control characters, slashes inside a segment and percent signs with Uri.HexEscape. A path of the single segment "a/b" is traced as /a%2Fb and stays distinct from two segments, which give /a/b. HexEscape accepts only characters up to 255, and every character Char.IsControl accepts lies below that, so building the text cannot fail on this account. An empty path appears as a single slash.

I deliberately leave out the query string, headers, body and exception message. They can carry credentials or personal data, and the route decision depends on none of them. When a handler throws, the entry has the route, the exception type and the path the handler received; the exception itself still travels to the caller through throw.

That last point covers only handlers that throw before they return a task. A task that faults later is not traced. I could attach a continuation, but reading its Exception would mark it as observed and could change what the process does with unobserved faults. The server that awaits the task is probably the better place for that report.

Concretely, take a router with a route "api" and the path "/api/items". Today the handler gets an environment whose Path is "items" and nothing is recorded. Afterwards the handler gets the same environment, and at Verbose level there are two entries: route "api" matched /api/items, and the path after skipping one segment is /items. For "/missing" with no default, the result is null before and after, but now a Verbose entry says no route matches and a Warning says that "(default)" returned no task.

Nested routers each write their own entries, so a request passing through two levels leaves a trail of two matches, and a synchronous throw is reported once per level. I accept the repetition, since each entry names the label at its own level and together they show how the request travelled.

Tests should attach a listener to the named source and check the event ids for a match, a fallback, a null task, a slash label, a duplicate label and a missing key. They should also pin that the duplicate still raises ArgumentException, that a missing key still raises KeyNotFoundException, and that a handler's own exception object reaches the caller. One case with an encoded line break should confirm that the entry stays on one line.

@@ -6,11 +6,16 @@
  * Both environment types read and write the same dictionary, so a value set through one wrapper is
  * visible through every other wrapper of that request. A null key on the indexer returns the whole
  * dictionary, which is how Environment() and HttpEnvironmentSkip reach it.
+ *
+ * Route choices and malformed environments are reported to the TraceSource "CyreTro.Http", which
+ * is silent until its switch is configured. Query strings, headers and bodies are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace CyreTro.Http
@@ -27,7 +32,14 @@
         public HttpEnvironment(IDictionary<String, Object> aEnvironment)
         {
             iEnvironment = aEnvironment;
-            iPath = SplitPath(iEnvironment["owin.RequestPath"] as String);
+            String path = HttpTrace.Read(iEnvironment, "owin.RequestPath") as String;
+            if (path == null)
+            {
+                // SplitPath is an iterator, so the failure only shows once Path is enumerated.
+                HttpTrace.Write(TraceEventType.Warning, HttpTrace.PathNotString,
+                    "owin.RequestPath does not hold a string, so enumerating Path will fail");
+            }
+            iPath = SplitPath(path);
         }
 
         /// <summary>
@@ -67,12 +79,93 @@
                 {
                     return iEnvironment;
                 }
-                return iEnvironment[aKey];
+                return HttpTrace.Read(iEnvironment, aKey);
             }
             set
             {
                 iEnvironment[aKey] = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by the environment wrappers and HttpRouter. The constants are the event
+    /// ids, so that a listener can filter on them.
+    /// </summary>
+    static class HttpTrace
+    {
+        public const Int32 RouteAdded = 1;
+        public const Int32 RouteDuplicate = 2;
+        public const Int32 RouteUnreachable = 3;
+        public const Int32 RouteMatched = 4;
+        public const Int32 RouteDefaulted = 5;
+        public const Int32 HandlerThrew = 6;
+        public const Int32 HandlerReturnedNoTask = 7;
+        public const Int32 KeyMissing = 8;
+        public const Int32 PathNotString = 9;
+        public const Int32 PathSkipped = 10;
+
+        private static readonly TraceSource iSource = new TraceSource("CyreTro.Http");
+
+        /// <summary>
+        /// Path segments may be passed as they are: they are only enumerated and turned into text
+        /// when the event is wanted.
+        /// </summary>
+        public static void Write(TraceEventType aType, Int32 aId, String aFormat, params Object[] aArgs)
+        {
+            if (!iSource.Switch.ShouldTrace(aType))
+            {
+                return;
+            }
+            Object[] args = new Object[aArgs.Length];
+            for (Int32 i = 0; i < aArgs.Length; i++)
+            {
+                IEnumerable<String> path = aArgs[i] as IEnumerable<String>;
+                args[i] = path == null ? aArgs[i] : Describe(path);
+            }
+            iSource.TraceEvent(aType, aId, aFormat, args);
+        }
+
+        /// <summary>
+        /// Reads a value exactly as the dictionary's indexer does, but traces the key if it is
+        /// missing before the exception goes on to the caller.
+        /// </summary>
+        public static Object Read(IDictionary<String, Object> aEnvironment, String aKey)
+        {
+            try
+            {
+                return aEnvironment[aKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                Write(TraceEventType.Warning, KeyMissing, "Environment has no key \"{0}\"", aKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escapes control characters, which could break up a trace line, and any "/" or "%" inside
+        /// a segment, so that the segment "a/b" gives "/a%2Fb".
+        /// </summary>
+        private static String Describe(IEnumerable<String> aPath)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (String segment in aPath)
+            {
+                text.Append('/');
+                foreach (Char c in segment)
+                {
+                    if (Char.IsControl(c) || c == '/' || c == '%')
+                    {
+                        text.Append(Uri.HexEscape(c));
+                    }
+                    else
+                    {
+                        text.Append(c);
+                    }
+                }
+            }
+            return text.Length == 0 ? "/" : text.ToString();
         }
     }
 
@@ -179,6 +272,8 @@
             // "a", "b c", "d" this stores "b c/d". The parent wrapper's Path does not change,
             // because it was split from the original string.
             iEnvironment["owin.RequestPath"] = String.Join("/", iPath);
+            HttpTrace.Write(TraceEventType.Verbose, HttpTrace.PathSkipped,
+                "Path after skipping one segment is {0}", iPath);
         }
 
         public IEnumerable<String> Path
@@ -197,7 +292,7 @@
                 {
                     return iEnvironment;
                 }
-                return iEnvironment[aKey];
+                return HttpTrace.Read(iEnvironment, aKey);
             }
             set
             {
@@ -213,7 +308,7 @@
 
         /// <summary>
         /// With no default handler, the fallback returns null instead of a Task when no route
-        /// matches.
+        /// matches. A warning is traced each time that happens.
         /// </summary>
         public HttpRouter() : this(e => null) { }
         public HttpRouter(Func<IHttpEnvironment, System.Threading.Tasks.Task> aDefault)
@@ -223,11 +318,29 @@
         }
         /// <summary>
         /// Labels are compared with whole first segments using the dictionary's default
-        /// case-sensitive comparer. Adding the same label twice throws from Dictionary.Add.
+        /// case-sensitive comparer. Adding the same label twice throws from Dictionary.Add. Labels
+        /// that an ordinary path cannot match are accepted, but traced as warnings.
         /// </summary>
         public void Add(String aLabel, Func<IHttpEnvironment, System.Threading.Tasks.Task> aHandler)
         {
+            if (aLabel != null && iRoutes.ContainsKey(aLabel))
+            {
+                // The exception thrown below does not always name the label.
+                HttpTrace.Write(TraceEventType.Error, HttpTrace.RouteDuplicate,
+                    "Route \"{0}\" is already registered", aLabel);
+            }
             iRoutes.Add(aLabel, aHandler);
+            HttpTrace.Write(TraceEventType.Verbose, HttpTrace.RouteAdded, "Route \"{0}\" added", aLabel);
+            if (aLabel.Length == 0)
+            {
+                HttpTrace.Write(TraceEventType.Warning, HttpTrace.RouteUnreachable,
+                    "Route with an empty label cannot match, because empty path segments are dropped");
+            }
+            else if (aLabel.Contains("/"))
+            {
+                HttpTrace.Write(TraceEventType.Warning, HttpTrace.RouteUnreachable,
+                    "Route \"{0}\" only matches a single segment with its slash percent-encoded", aLabel);
+            }
         }
 
         /// <summary>
@@ -243,10 +356,39 @@
                 Func<IHttpEnvironment, System.Threading.Tasks.Task> handler;
                 if (iRoutes.TryGetValue(route, out handler))
                 {
-                    return handler(aEnvironment.Skip());
+                    HttpTrace.Write(TraceEventType.Verbose, HttpTrace.RouteMatched,
+                        "Route \"{0}\" matched {1}", route, aEnvironment.Path);
+                    return Invoke(route, handler, aEnvironment.Skip());
                 }
             }
-            return iDefault(aEnvironment);
+            HttpTrace.Write(TraceEventType.Verbose, HttpTrace.RouteDefaulted,
+                "No route matches {0}, using the default handler", aEnvironment.Path);
+            return Invoke("(default)", iDefault, aEnvironment);
+        }
+
+        /// <summary>
+        /// Calls the handler and passes its result or exception on unchanged, tracing an exception
+        /// or a missing task. A task that faults later is left to whoever awaits it.
+        /// </summary>
+        private static System.Threading.Tasks.Task Invoke(String aRoute, Func<IHttpEnvironment, System.Threading.Tasks.Task> aHandler, IHttpEnvironment aEnvironment)
+        {
+            System.Threading.Tasks.Task task;
+            try
+            {
+                task = aHandler(aEnvironment);
+            }
+            catch (Exception e)
+            {
+                HttpTrace.Write(TraceEventType.Error, HttpTrace.HandlerThrew,
+                    "Handler for \"{0}\" threw {1}, path {2}", aRoute, e.GetType().FullName, aEnvironment.Path);
+                throw;
+            }
+            if (task == null)
+            {
+                HttpTrace.Write(TraceEventType.Warning, HttpTrace.HandlerReturnedNoTask,
+                    "Handler for \"{0}\" returned no task, path {1}", aRoute, aEnvironment.Path);
+            }
+            return task;
         }
 
         /// <summary>
